The copy tests answer the service's confirmation question with a fixed yes or no, but none of them checks whether the question was asked at all, or how many times. A missing destination could be overwritten after a prompt, or a filled one without any prompt, and every test would still pass. The same blind spot covers refused input and the oversized-row case. Only the MariaDB destination has a test for declining the overwrite. The tests should pin down when the service asks before copying, and the overwrite decision should be covered for the other destination engines too.

The CopyAsync helper wraps MigrateAsync and passes two callbacks. The progress callback can record step texts into a list. The confirm callback ignores its argument and returns Task.FromResult(confirm), and nothing is recorded. The service is handed a way to ask, but the tests never see whether it asked.

That matters because the prompt is a user-facing safety step. The only things a test can observe today are the final message, the progress texts and the data. DestinationWithDataIsOverwrittenOnlyWhenConfirmed does show that declining leads to "The copy was cancelled." and an unchanged destination. Two cases slip through, though. If the service asked once per table instead of once per destination, the confirm: true run would still succeed. If the service asked before copying into a missing destination, CopiesEveryRowIntoNewDestination would still pass, because the default answer is yes.

I want a way to observe each question without changing how existing calls behave. The smallest fit is an optional parameter on CopyAsync that is invoked once every time the confirm callback runs. It defaults to null, so the existing call shapes behave exactly as before: CopyAsync(source, destination), the confirm: false form and the progress: form.

I considered recording the question text into a List<string> to match how progress is captured. The progress step is clearly a string, because the lambda adds it to a List<string>. The confirm callback's argument is only seen as a discard, so I'd be guessing its type. I'd also be tempted to assert on wording the tests have no reason to fix. A plain Action? named asked is type-agnostic and only counts. Each test passes a lambda like () => questions++ over a local int, and that compiles as an Action because an increment is a valid statement expression. I also update the helper's summary comment so it says the callback reports each question.

With that hook in place, the cases fall into three groups. The first group is a missing destination. CopiesEveryRowIntoNewDestination drops the destination before copying, and RowOverPacketLimitIsSkippedAndLogged drops it too. There is nothing to overwrite, so I assert zero questions. The service probably only prompts when the destination holds rows, and these asserts make that behaviour an explicit expectation. In the packet test the counter goes inside the try block, next to the existing result assertions. The finally block that restores max_allowed_packet stays as it is.

The second group is a filled destination. In the overwrite test I use separate counters for the two runs, so each run's count is read on its own. The declined run must show exactly one question. That ties the cancellation to the prompt and not to some other refusal path that happens to reuse the same message. The confirmed run must also show exactly one question, which pins the rule that the service asks once for the whole destination. The old-marker destination has several filled tables: DbObject, RevisionedObject and LibraryFile, and probably AuditLog as well. A per-table prompt would give a count above one here and fail.

The third group is refused input. RefusesSameDatabaseAndEmptySource checks two refusals. One uses a second ConnectionInfo on the same SQLite path. The other uses an empty source and a destination file that must never be created. The same-database case is the interesting one, because there the "destination" is a filled database. A service that checked for data first and for identity second would prompt to overwrite the source with itself. Sharing one counter across both calls and asserting zero at the end says that both refusals come before any question. The existing File.Exists check already shows the empty source is rejected early, and the counter adds that the user is never asked either.

Coverage of the decline path is the other gap. Only a MariaDB destination is exercised today. The doc comment of the new-destination theory lists one migrator path per pair: generic INSERT into SQLite, COPY into PostgreSQL from another engine and from PostgreSQL, and multi-row INSERT into MariaDB. The overwrite step probably sits in front of each of these separately, or at least empties tables in an engine-specific way. So I add a theory over the pairs MySql to Sqlite, Sqlite to Postgres and Postgres to Postgres. Each case fills the source and fills the destination under marker "old", so the two sides differ by Uid. It then declines and expects the cancel message, one question and an unchanged ReadAllAsync snapshot. Finally it confirms and expects success, a running count of two, and a destination equal to the source.

The database names are pz_decline_src and pz_decline_dst, and they are passed through CreateDatabaseTests.Target. That keeps them apart from the other tests' databases on the shared servers. For the SQLite destination, Target probably maps the name to a temp file path the same way it does for the other SQLite cases. Calling Seed.CreateFilledAsync on a destination that may already exist from an earlier run follows what the MySQL overwrite test already does. It probably rebuilds the tables.

Here is an example with the present lines. DestinationWithDataIsOverwrittenOnlyWhenConfirmed runs the declined copy, gets "The copy was cancelled.", and then the confirmed copy succeeds. Whether the service asked once or three times is invisible. With the new lines the same run yields declinedQuestions equal to 1 and confirmedQuestions equal to 1. If the service prompted per table, confirmedQuestions would be 3 or more and the test would fail.

A second example is the Sqlite to Postgres pair of CopiesEveryRowIntoNewDestination. Today it succeeds with "Copy completed, 6 rows copied." whether or not a question came up. With the new lines it also needs questions to be 0. A prompt when creating a fresh destination would now be caught.

I'm not adding an assertion on IsSuccess for the cancelled runs. Nothing in the existing tests says whether a cancellation counts as success, and the cancel message is already the established check. I also leave CopiesPostgresArrayColumns and the timestamptz theory alone. Their destinations are created empty through Seed.CreateEmptyAsync, and whether an existing but empty schema should trigger a prompt is not settled anywhere in these tests, so asserting a count there would be a guess.

No existing check is loosened or dropped. Every original assertion stays in place, and the new ones only narrow what passes. The helper keeps its name and its existing parameters in the same order, with the new optional parameter last. Every current call still compiles and still gets the same fixed answer.

@@ -25,12 +25,13 @@
     /// <summary>
     /// Wraps MigrateAsync. The progress callback records step texts when a list is given and
     /// ignores its second argument. The confirm callback gives every question the same fixed
-    /// answer.
-    /// </summary>
-    private static Task<MigrationResult> CopyAsync(ConnectionInfo source, ConnectionInfo destination, bool confirm = true, List<string>? progress = null)
+    /// answer and calls <paramref name="asked"/> once per question, so a test can count how often
+    /// the service asked before it went on.
+    /// </summary>
+    private static Task<MigrationResult> CopyAsync(ConnectionInfo source, ConnectionInfo destination, bool confirm = true, List<string>? progress = null, Action? asked = null)
         => new DatabaseMigrationService().MigrateAsync(source, destination,
             (step, _) => { progress?.Add(step); return Task.CompletedTask; },
-            _ => Task.FromResult(confirm));
+            _ => { asked?.Invoke(); return Task.FromResult(confirm); });
 
     /// <summary>
     /// One pair for each migrator path: generic INSERT into SQLite, COPY into PostgreSQL from
@@ -49,9 +50,12 @@
         await Seed.CreateFilledAsync(source);
         await Db.DropAsync(destination);
 
-        var result = await CopyAsync(source, destination);
+        var questions = 0;
+        var result = await CopyAsync(source, destination, asked: () => questions++);
 
         Assert.True(result.IsSuccess, result.Message);
+        // A missing destination holds nothing to overwrite, so the copy goes ahead without asking.
+        Assert.Equal(0, questions);
         // Six is the whole seed: two DbObject rows, one RevisionedObject, two LibraryFile and one
         // AuditLog.
         Assert.Equal("Copy completed, 6 rows copied.", result.Message);
@@ -150,32 +154,74 @@
         var before = await Seed.ReadAllAsync(destination);
 
         // When confirmation is refused the destination must be left unchanged, row for row.
-        var aborted = await CopyAsync(source, destination, confirm: false);
+        var declinedQuestions = 0;
+        var aborted = await CopyAsync(source, destination, confirm: false, asked: () => declinedQuestions++);
         Assert.Equal("The copy was cancelled.", aborted.Message);
+        // The cancellation follows from the overwrite question, so exactly one was asked.
+        Assert.Equal(1, declinedQuestions);
         Assert.Equal(before, await Seed.ReadAllAsync(destination));
 
-        var overwritten = await CopyAsync(source, destination, confirm: true);
+        var confirmedQuestions = 0;
+        var overwritten = await CopyAsync(source, destination, confirm: true, asked: () => confirmedQuestions++);
         Assert.True(overwritten.IsSuccess, overwritten.Message);
+        // Confirming once is enough: the service asks a single time for the whole destination and
+        // not once per filled table.
+        Assert.Equal(1, confirmedQuestions);
         // After confirming, the old rows are gone and the destination equals the source.
         Assert.Equal(await Seed.ReadAllAsync(source), await Seed.ReadAllAsync(destination));
     }
 
+    /// <summary>
+    /// The overwrite question decides the outcome on the other migrator paths as well, not only
+    /// for a MariaDB destination: declining leaves the filled destination unchanged, confirming
+    /// replaces it with the source.
+    /// </summary>
+    [Theory]
+    [InlineData("MySql", "Sqlite")]
+    [InlineData("Sqlite", "Postgres")]
+    [InlineData("Postgres", "Postgres")]
+    public async Task OverwriteQuestionDecidesForEveryDestinationEngine(string sourceEngine, string destinationEngine)
+    {
+        var source = CreateDatabaseTests.Target(sourceEngine, "pz_decline_src");
+        var destination = CreateDatabaseTests.Target(destinationEngine, "pz_decline_dst");
+        await Seed.CreateFilledAsync(source);
+        await Seed.CreateFilledAsync(destination, marker: "old");
+        var before = await Seed.ReadAllAsync(destination);
+
+        var questions = 0;
+        var aborted = await CopyAsync(source, destination, confirm: false, asked: () => questions++);
+        Assert.Equal("The copy was cancelled.", aborted.Message);
+        Assert.Equal(1, questions);
+        Assert.Equal(before, await Seed.ReadAllAsync(destination));
+
+        var overwritten = await CopyAsync(source, destination, confirm: true, asked: () => questions++);
+        Assert.True(overwritten.IsSuccess, overwritten.Message);
+        // One question per run, so two in total after the declined and the confirmed copy.
+        Assert.Equal(2, questions);
+        Assert.Equal(await Seed.ReadAllAsync(source), await Seed.ReadAllAsync(destination));
+    }
+
     [Fact]
     public async Task RefusesSameDatabaseAndEmptySource()
     {
         var source = CreateDatabaseTests.Target("Sqlite", "pz_refuse_src");
         await Seed.CreateFilledAsync(source);
         // A second ConnectionInfo on the same file path is treated as the same database.
-        var same = await CopyAsync(source, TestSetup.Sqlite(source.SqlitePath));
+        // The counter is shared by both refused copies below.
+        var questions = 0;
+        var same = await CopyAsync(source, TestSetup.Sqlite(source.SqlitePath), asked: () => questions++);
         Assert.Equal("The source and the destination are the same database.", same.Message);
 
         var empty = TestSetup.Sqlite(TestSetup.TempFile("pz_refuse_empty.sqlite"));
         await Seed.CreateEmptyAsync(empty);
         var destination = TestSetup.Sqlite(TestSetup.TempFile("pz_refuse_dst.sqlite"));
-        var noRows = await CopyAsync(empty, destination);
+        var noRows = await CopyAsync(empty, destination, asked: () => questions++);
         Assert.Equal("The source database has no data to copy.", noRows.Message);
         // The empty source is refused before the destination file is created.
         Assert.False(File.Exists(destination.SqlitePath));
+        // Refused input is reported before anything is asked, even though the "destination" of
+        // the same-database case holds rows that an overwrite question would be about.
+        Assert.Equal(0, questions);
     }
 
     [Fact]
@@ -202,8 +248,11 @@
         var progress = new List<string>();
         try
         {
-            var result = await CopyAsync(source, destination, progress: progress);
+            var questions = 0;
+            var result = await CopyAsync(source, destination, progress: progress, asked: () => questions++);
             Assert.True(result.IsSuccess, result.Message);
+            // The destination was dropped, so nothing is overwritten and nothing is asked.
+            Assert.Equal(0, questions);
             // The skipped row is not counted, so the total is the six seeded rows.
             Assert.Equal("Copy completed, 6 rows copied.", result.Message);
         }
